SkyDungeon is constructed with a start point (x, y, z), a start radius, a maximum member count and a location id, and then throws all six away. The class summary says a dungeon describes its limits and start point, but nothing can read them afterwards. Code that needs to place a hero at the entrance or cap a party has to look these values up elsewhere or guess. The dungeon should keep these values and expose them read-only. It should also answer two questions directly from them: whether a position lies in the start area, and whether a party is full.

The constructor takes twenty-one arguments but stores only some of them. DungeonId, ContinentId, the quest, mount and Fp requirements, the timings and the four pick prices all get a property. nMaxMemberCount, fStartXPosition, fStartYPosition, fStartZPosition, fStartRadius and nLocationId are accepted and never assigned. Game data loading and the character monitor both build SkyDungeon through this constructor, so real values almost certainly arrive here and are lost. The class summary already promises a start point, and the file header only talks about Name, the lists, Enterable and isOpen. The missing data is a real gap, not a stylistic one.

I want to keep the constructor signature exactly as it is. Both construction sites keep compiling and pass the same arguments in the same order. The change is to assign each dropped parameter to a property in the same `{ get; private set; }` style as its neighbours. The new properties are MaxMemberCount, StartXPosition, StartYPosition, StartZPosition, StartRadius and LocationId. MaxMemberCount sits next to RequiredMainQuestId, following the parameter order. The position, radius and location sit after RewardDuration, where they come in the parameter list.

Exposing raw numbers alone would push the same arithmetic into every caller. So I also add two small queries that belong to the dungeon's own job. IsWithinStartArea(x, z) says whether a point lies inside the start circle. IsPartyFull(count) says whether a party of that size has reached the member limit.

I considered returning a vector for the start point. The file imports only System.Collections.Generic, and I do not want to tie this data class to an engine type for one accessor. Three floats match how the constructor receives them.

For the start area I measure only on the x/z plane and ignore height. A dungeon start radius is a footprint on the ground, and a hero standing on a slope should not fall out of the area because of y. StartYPosition is still kept for callers that need the full point. I compare squared distance against squared radius to avoid a square root. The comparison is `<=`, so a point exactly on the edge counts as inside, and the comment says so.

Take a start point of x 10, z 20 with radius 5. The point (13, 24) gives dx 3 and dz 4, a squared distance of 25 against 25, so the answer is true. The point (14, 24) gives 16 + 16 = 32, which is greater than 25, so the answer is false. Under the present code neither question can be asked at all, because StartRadius and the start coordinates do not exist after construction.

One edge case is a negative radius in the data: squaring makes it behave like its absolute value, which seems the kindest reading. A radius of 0 admits only the exact start point. For IsPartyFull, `nMemberCount >= MaxMemberCount` means a party at exactly the limit is full. If MaxMemberCount is 4, a count of 3 gives false and 4 gives true. A limit of 0 reports every party as full, including an empty one. That is consistent with a dungeon that admits nobody, and I leave it rather than special-case it. I do not look inside DungeonPartyList to count members, because the member shape of DungeonParty is not something this class should assume; the caller passes the count.

Enterable, isOpen, the lists and every existing property are left untouched, so the pick-price array, the timers, the name display and the party lookups all get the same values as before. The file header gains a sentence about the newly kept values so it stays accurate. A test should construct a dungeon with distinct values for each of the six parameters and check that each property echoes its argument, which catches a swapped x/z or y. It should also pin the edge-inclusive circle case (13, 24) and the just-outside case (14, 24), and check IsPartyFull at limit minus one and at the limit.

@@ -3,7 +3,9 @@
  * resolved from Config.instance.Dic at construction, and the reward, obstacle and party lists
  * start empty and are filled through their List references. Enterable reads
  * Config.instance.SelectedPlayCharacter on every access, so its answer follows whichever character
- * is selected at that moment. isOpen is the one value with a public setter.
+ * is selected at that moment. isOpen is the one value with a public setter. The start point,
+ * start radius, member limit and location id are kept as given, and IsWithinStartArea and
+ * IsPartyFull answer from them.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,16 @@
 		ContinentId = nContinentId;
 		Name = Config.instance.Dic[sNameKey];
 		RequiredMainQuestId = nRequiredMainQuestId;
+		MaxMemberCount = nMaxMemberCount;
 		SceneName = sSceneName;
 		StartDelayTime = nStartDelayTime;
 		LimitTime = nLimitTime;
 		RewardDuration = nRewardDuration;
+		StartXPosition = fStartXPosition;
+		StartYPosition = fStartYPosition;
+		StartZPosition = fStartZPosition;
+		StartRadius = fStartRadius;
+		LocationId = nLocationId;
 		RequiredConsumeFp = nRequiredConsumeFp;
 		RequiredMountTier = nRequiredMountTier;
 		RewardPick2UnOwnDia = nRewardPick2UnOwnDia;
@@ -37,10 +45,16 @@
 	public int ContinentId { get; private set; }
 	public string Name { get; private set; }
 	public int RequiredMainQuestId { get; private set; }
+	public int MaxMemberCount { get; private set; }
 	public string SceneName { get; private set; }
 	public int StartDelayTime { get; private set; }
 	public int LimitTime { get; private set; }
 	public int RewardDuration { get; private set; }
+	public float StartXPosition { get; private set; }
+	public float StartYPosition { get; private set; }
+	public float StartZPosition { get; private set; }
+	public float StartRadius { get; private set; }
+	public int LocationId { get; private set; }
 	public int RequiredConsumeFp { get; private set; }
 	public int RequiredMountTier { get; private set; }
 	public int RewardPick2UnOwnDia { get; private set; }
@@ -68,4 +82,24 @@
 			return character.MainQuestId > RequiredMainQuestId && character.MountTierId >= RequiredMountTier && character.Fp >= RequiredConsumeFp;
 		}
 	}
+
+	/// <summary>
+	/// Whether a point lies inside the start area, measured on the horizontal plane.
+	/// </summary>
+	public bool IsWithinStartArea(float fXPosition, float fZPosition)
+	{
+		// Height is ignored: only the distance on the x/z plane from the start point counts, and a
+		// point exactly on the edge of the radius is still inside.
+		float fDx = fXPosition - StartXPosition;
+		float fDz = fZPosition - StartZPosition;
+		return fDx * fDx + fDz * fDz <= StartRadius * StartRadius;
+	}
+
+	/// <summary>
+	/// Whether a party of the given size has no room left for another member.
+	/// </summary>
+	public bool IsPartyFull(int nMemberCount)
+	{
+		return nMemberCount >= MaxMemberCount;
+	}
 }
